The AutoCAD version and CAD software enums take their numbers purely from the order in which members are written. The comment on the version enum already warns that inserting a member anywhere but the end shifts every later number, and the software enum has REVIT wedged between the Italian and German OEM entries for that reason. Any value that is stored or compared as a number silently changes meaning after such an edit. Both enums should carry fixed numbers that stay the same whatever order members are written in, with today's numbers kept exactly.

Today VersioneCad is a long flat list of 57 members with no explicit values. The compiler numbers them from 0 in declaration order, so R2015 is 0, R2018 is 5, R2020 is 9, R2024 is 33, and the last member, OEM2027ES, is 56. The summary comment says so outright and warns that inserting a member anywhere but the end shifts the number of every member after it. That warning is the whole safeguard against breaking the numbering, and it only works if whoever edits the list reads the comment first.

The list is shaped so that the hazard is easy to hit. Versions are grouped by year, and the OEM language variants grow from two languages in 2017 and 2019 to five from 2020 on. If support for a German OEM build of 2017 or 2019 is ever added, the natural place for it is next to the other OEM variants of that year, which is exactly the insertion the comment forbids. Each new year also gets a new block at the end, so the list keeps growing and the temptation to keep it tidy keeps growing with it.

SoftwareType shows what the current rule already costs. Its comment spells out that the values follow declaration order rather than language grouping: AutoCAD 0, AutoCAD_OEM_EN 1, AutoCAD_OEM_IT 2, REVIT 3, AutoCAD_OEM_DE 4, AutoCAD_OEM_ES 5, AutoCAD_OEM_FR 6. REVIT sits between two groups of OEM languages because the later languages were appended after it. Whoever wrote that comment was plainly keeping the numbers stable by hand, and the only defence is again a comment.

Why the numbers matter is not something these two enums show by themselves, but it is very likely that they are stored or compared as integers somewhere in the setup. Setup options and preferences elsewhere in this same file are described as being stored by number, and a version choice or a software type is exactly the kind of value that ends up in a saved preference or in a setup step's options. If such a number has been saved once and the enum is later reordered, the saved 5 reads back as a different version than the one the user picked, with no error at all.

What I want is for every member of both enums to state its number explicitly, with the number equal to what the compiler assigns today. Then the declaration order no longer decides anything. A member can be placed wherever it reads best, and its number comes from the literal beside it, not from its position.

Keeping the current numbers exactly is the central constraint. Any existing cast, any stored integer and any comparison must get the same member as before. So I assign R2015 = 0 through OEM2027ES = 56 in the present order, and AutoCAD = 0 through AutoCAD_OEM_FR = 6 for SoftwareType, matching the list its comment already gives. Names stay as they are, so every reference by name, and every string produced by ToString or read back by Enum.Parse, is unaffected.

Two examples make the difference concrete. Today, if someone inserts OEM2017DE right after OEM2017IT, it becomes 5 and R2018 moves from 5 to 6, R2019 from 6 to 7, and so on down to OEM2027ES moving from 56 to 57; a stored 5 that meant R2018 now means OEM2017DE. With explicit values, R2018 stays 5 wherever the new member lands, and the new member takes 57, the next free number. Likewise casting 33 to VersioneCad gives R2024 before and after, and casting 3 to SoftwareType gives REVIT before and after.

I considered other ways that the code itself suggests. One is to leave the numbering implicit and rely on the warning comment, which is what exists today; it is the problem, not a fix. Another is to reorder SoftwareType so that the AutoCAD OEM languages sit together and REVIT comes last. That would read better, but it changes REVIT and every OEM language after it, which is exactly the kind of silent shift this is meant to prevent. A third is to store names instead of numbers, but that would change whatever saved data already exists and touches code outside these enums.

I am also deliberately not touching the other implicit enums. VersioneRevit, ReturnCode, TipoPreferenzaLocale and LogFileLevel also number from 0, but their comments describe roles that depend on position in a different way, such as NONE being the default or Ok being 0, and none of them carries a warning about stored numbers shifting. Pinning them as well would be a separate decision and would double the size of this change without a concrete need in sight. The file header still correctly describes both kinds of enum, implicit and explicit, so it stays as it is.

The comments on both enums have to change, because the present ones become false or misleading. The VersioneCad summary says no member has an explicit value and that inserting shifts numbers; after the change every member has one and insertion shifts nothing. The new comment should say the values are explicit, give the range 0 to 56, and tell the next editor to give a new member the next free number. The SoftwareType summary can keep its list of values but should say they are explicit and that the order of declaration no longer matters.

There is one new trap that explicit values create, and the comments should address it. In C#, a member written without a value after an explicit one gets the previous value plus one. If someone inserts a new member without a number after, say, OEM2017IT = 4, it silently gets 5, the same as R2018. Duplicate enum values compile without complaint, and ToString on 5 then may return either name. Telling editors to always write the next free number, rather than leave it off, is the cheapest guard; a test is the stronger one.

Enum.GetValues returns members sorted by value, not by declaration. Because the explicit values match the current declaration order, any code that iterates the members, for example to fill a list of choices, sees exactly the same sequence as today. That only stays true as long as new members are numbered above 56, which the new comment also implies.

A test should pin this down rather than trust review. It should assert the integer value of every VersioneCad member, at least at the boundaries of each year block such as R2015 = 0, R2018 = 5, R2020 = 9, R2027 = 51 and OEM2027ES = 56, and all seven SoftwareType values from 0 to 6. It should also assert that the distinct values of Enum.GetValues and Enum.GetNames have the same count for each enum, which fails as soon as two members share a value.

Beyond the comments, nothing else has to change. The code that writes a log line at LogFileLevel.Normal or LogFileLevel.High is untouched, since that enum stays as it is, and every place that refers to a version or a software type by name compiles and behaves exactly as now. The trailing comma after OEM2027ES stays, which keeps appending the next year block a plain addition.

@@ -7,68 +7,69 @@
 namespace iQuoteSetup.Enums
 {
     /// <summary>
-    /// No member has an explicit value, so R2015 is 0 and each later member is one more. Inserting
-    /// a member anywhere but the end shifts the number of every member after it.
+    /// Every member has an explicit value, from R2015 = 0 to OEM2027ES = 56, so the position of a
+    /// member in the list no longer decides its number. A new member must always be given the next
+    /// free number (57, then 58, ...) explicitly; leaving the value off would repeat a number.
     /// </summary>
     public enum VersioneCad
     {
-        R2015,
-        R2016,
-        R2017,
-        OEM2017EN,
-        OEM2017IT,
-        R2018,
-        R2019,
-        OEM2019EN,
-        OEM2019IT,
-        R2020,
-        OEM2020EN,
-        OEM2020IT,
-        OEM2020DE,
-        OEM2020FR,
-        OEM2020ES,
-        R2021,
-        OEM2021EN,
-        OEM2021IT,
-        OEM2021DE,
-        OEM2021FR,
-        OEM2021ES,
-        R2022,
-        OEM2022EN,
-        OEM2022IT,
-        OEM2022DE,
-        OEM2022FR,
-        OEM2022ES,
-        R2023,
-        OEM2023EN,
-        OEM2023IT,
-        OEM2023DE,
-        OEM2023FR,
-        OEM2023ES,
-        R2024,
-        OEM2024EN,
-        OEM2024IT,
-        OEM2024DE,
-        OEM2024FR,
-        OEM2024ES,
-        R2025,
-        OEM2025EN,
-        OEM2025IT,
-        OEM2025DE,
-        OEM2025FR,
-        OEM2025ES,
-        R2026,
-        OEM2026EN,
-        OEM2026IT,
-        OEM2026DE,
-        OEM2026FR,
-        OEM2026ES,
-        R2027,
-        OEM2027EN,
-        OEM2027IT,
-        OEM2027DE,
-        OEM2027FR,
-        OEM2027ES,
+        R2015 = 0,
+        R2016 = 1,
+        R2017 = 2,
+        OEM2017EN = 3,
+        OEM2017IT = 4,
+        R2018 = 5,
+        R2019 = 6,
+        OEM2019EN = 7,
+        OEM2019IT = 8,
+        R2020 = 9,
+        OEM2020EN = 10,
+        OEM2020IT = 11,
+        OEM2020DE = 12,
+        OEM2020FR = 13,
+        OEM2020ES = 14,
+        R2021 = 15,
+        OEM2021EN = 16,
+        OEM2021IT = 17,
+        OEM2021DE = 18,
+        OEM2021FR = 19,
+        OEM2021ES = 20,
+        R2022 = 21,
+        OEM2022EN = 22,
+        OEM2022IT = 23,
+        OEM2022DE = 24,
+        OEM2022FR = 25,
+        OEM2022ES = 26,
+        R2023 = 27,
+        OEM2023EN = 28,
+        OEM2023IT = 29,
+        OEM2023DE = 30,
+        OEM2023FR = 31,
+        OEM2023ES = 32,
+        R2024 = 33,
+        OEM2024EN = 34,
+        OEM2024IT = 35,
+        OEM2024DE = 36,
+        OEM2024FR = 37,
+        OEM2024ES = 38,
+        R2025 = 39,
+        OEM2025EN = 40,
+        OEM2025IT = 41,
+        OEM2025DE = 42,
+        OEM2025FR = 43,
+        OEM2025ES = 44,
+        R2026 = 45,
+        OEM2026EN = 46,
+        OEM2026IT = 47,
+        OEM2026DE = 48,
+        OEM2026FR = 49,
+        OEM2026ES = 50,
+        R2027 = 51,
+        OEM2027EN = 52,
+        OEM2027IT = 53,
+        OEM2027DE = 54,
+        OEM2027FR = 55,
+        OEM2027ES = 56,
     }
 
     /// <summary>
@@ -87,18 +88,19 @@
     }
 
     /// <summary>
-    /// The values follow declaration order, not language grouping: AutoCAD 0, AutoCAD_OEM_EN 1,
-    /// AutoCAD_OEM_IT 2, REVIT 3, AutoCAD_OEM_DE 4, AutoCAD_OEM_ES 5, AutoCAD_OEM_FR 6.
+    /// Every member has an explicit value, not grouped by language: AutoCAD 0, AutoCAD_OEM_EN 1,
+    /// AutoCAD_OEM_IT 2, REVIT 3, AutoCAD_OEM_DE 4, AutoCAD_OEM_ES 5, AutoCAD_OEM_FR 6. A new
+    /// member must always be given the next free number (7, then 8, ...) explicitly.
     /// </summary>
     public enum SoftwareType
     {
-        AutoCAD,
-        AutoCAD_OEM_EN,
-        AutoCAD_OEM_IT,
-        REVIT,
-        AutoCAD_OEM_DE,
-        AutoCAD_OEM_ES,
-        AutoCAD_OEM_FR
+        AutoCAD = 0,
+        AutoCAD_OEM_EN = 1,
+        AutoCAD_OEM_IT = 2,
+        REVIT = 3,
+        AutoCAD_OEM_DE = 4,
+        AutoCAD_OEM_ES = 5,
+        AutoCAD_OEM_FR = 6
     }
 
     /// <summary>
